The three dates of ExportacaoIRPFDTO, DataDeRealizacao, DataInicial and DataFinal, are meant to be UTC at all times, but the default date escapes that. A new object reports Unspecified for dates nobody has filled in, and assigning DateTime.MinValue leaves it so. Code that converts or writes out such a date then treats it differently from every other one. Please make all three dates always report UTC, the default date included, both before and after assignment. The clock reading must not shift, and a change notification must still be raised only when the date itself differs.

The rule this class states for itself is that its three dates are tagged as DateTimeKind.Utc. The setters of DataDeRealizacao, DataInicial and DataFinal do that with DateTime.SpecifyKind, which changes the label and leaves the clock reading alone. For any ordinary date assigned to a newly constructed object the rule holds. It breaks for one value, the default date, and it breaks in two ways.

The first way is simply never assigning. The fields dataDeRealizacao, dataInicial and dataFinal are declared without an initial value, so they begin as default(DateTime), whose Kind is Unspecified. Reading DataInicial on a new object therefore gives the first of January of year 1 at midnight with Kind Unspecified. No setter has run, so nothing has had a chance to tag it.

The second way is the order of work inside the setters. Each one calls DateTime.Equals on the field and the incoming value and returns when they match, before it reaches SpecifyKind. DateTime.Equals compares ticks only and ignores Kind. Assigning DateTime.MinValue to a new object matches the empty field, the setter returns, and the field keeps its Unspecified label even if the caller passes a value that is already tagged Utc.

This matters because Kind changes what later code does with the value. ToUniversalTime treats an Unspecified value as local time, so on a machine three hours behind UTC an untouched DataInicial converts to 03:00 on that first day, while a Utc value would come back unchanged. The round-trip format "o" ends in Z for a Utc value and has no suffix for an Unspecified one. A reader of that text cannot tell that the two dates follow the same rule.

I want two things to be true: the fields start out tagged, and a setter always leaves its field tagged. For the first I give the three fields an initial value, a shared DataPadraoEmUtc, which is DateTime.MinValue passed through SpecifyKind with Utc. Its ticks equal those of default(DateTime), so only the label differs from what a new object holds today.

For the second I separate storing from deciding whether to notify. A small helper, GuardaComoUtc, takes the field by reference and the incoming value, notes whether the ticks differ, stores the value tagged as Utc in every case, and returns whether it differed. Each setter raises its notification only when the helper returns true. The comparison stays a ticks comparison, which is right for deciding about a notification; it only stops deciding about the label.

It is fair to ask whether the initial values alone would do, since a field that starts as Utc and is only ever written through SpecifyKind stays Utc. For objects built with the constructor that is so. But some serializers, DataContractSerializer among them for data contract types, create an object without running its field initializers. This DTO is returned by a service method that takes a session id, so it probably travels that way, though this still has to be checked. There the setter meets an untagged empty field, and only the unconditional store corrects it.

The initial values are needed just as much, because a setter cannot help a date that is never assigned. What remains is an object made without its initializers whose dates are also never set, and there the label would still be Unspecified. Tagging in the getters would cover that too, but the fields are deliberately left visible in the debugger as UTC values, and a getter that corrects them would make the field and the property disagree. I prefer the stored value to be right.

Another tempting repair is to add Kind to the comparison, so that an Unspecified field and a Utc value count as different. That would fix the label but raise a notification for a date whose ticks have not changed. Worse, if the incoming Kind were the one compared, assigning an Unspecified or Local value equal in ticks to the stored Utc one would notify every time. Listeners should hear about a changed date, not about a corrected label.

I also rule out real conversion with ToUniversalTime in the setters. The dates here are kept by clock reading, and an export period is a matter of calendar days. Midnight on 15 March 2024 in a zone ahead of UTC would turn into the evening of 14 March, and the exporter, which writes DataFinal as dd/MM/yyyy, would print the wrong day. Relabelling without shifting is the existing contract and it stays.

Two inputs show the difference. On an object from the constructor, setting DataInicial to DateTime.MinValue today returns early and leaves Kind Unspecified with no notification; afterwards the ticks are the same, Kind is Utc, and there is still no notification. Setting it to 15 March 2024 10:00 with Kind Local gives 10:00 tagged Utc and one notification under both the present lines and the new ones. Setting that same value a second time raises nothing in either case, and the stored value ends up identical.

Callers should notice little. The repository tests DataDeRealizacao against default(DateTime) to decide whether to use the current time, and since that operator also looks only at ticks, an unfilled date is still recognised. Day, month and year formatting gives the same text. What does change is the Kind seen on default dates, and with it the result of ToUniversalTime and of any format or serializer that writes the Kind. That is the purpose of the change, but whoever reads such output should know that empty dates now carry the UTC mark like the others.

Copia hands each date to a setter of destino, so it gains from the same correction: when both objects hold the default date, destino ends up tagged as Utc even if it was not before. I say so in its summary. The comments in the setters that describe the skipped store would become false, so they go, and the explanation moves to the helper, where the rule now lives once instead of three times. The opening description of the class also states that the dates are UTC from construction on.

A test should check each of the three properties, since a mistake in one would be easy to miss. It should pin that a new object reports Utc and still equals default(DateTime), that assigning DateTime.MinValue keeps Utc and raises nothing, and that a Local 10:00 is stored as 10:00 Utc with exactly one notification. To exercise the setters apart from the initial values, one case can create the object with FormatterServices.GetUninitializedObject, assign DateTime.MinValue, and expect Utc. The present setters fail that case.

@@ -2,7 +2,9 @@
  * Holds a company's ids and codes, a date range plus a DataDeRealizacao date, a list of entry
  * strings and a list of account ids, a count, a total and a user name. Each value sits behind a
  * setter that stores it and raises the inherited change notification only when it differs. The
- * three date setters tag every stored value as DateTimeKind.Utc without shifting the clock time.
+ * three dates are DateTimeKind.Utc from construction on, including the default date they hold
+ * while nothing has been assigned. Their setters tag every value they are given as Utc, without
+ * shifting the clock time and without notifying when only the Kind differs.
  * Copia moves every property from one instance to another through those setters and gives the
  * destination its own new lists.
  */
@@ -18,12 +20,18 @@
     public class ExportacaoIRPFDTO : DTOBase
     {
         /// <summary>
-        /// Unlike the other fields, these three date fields stay visible in the debugger; their
-        /// setters keep them tagged as UTC.
-        /// </summary>
-        private DateTime dataDeRealizacao;
-        private DateTime dataInicial;
-        private DateTime dataFinal;
+        /// The default date, already tagged as UTC. It has the same ticks as default(DateTime), so
+        /// comparing a date with default(DateTime) still tells whether it was filled in.
+        /// </summary>
+        private static readonly DateTime DataPadraoEmUtc =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        /// <summary>
+        /// Unlike the other fields, these three date fields stay visible in the debugger. They
+        /// start out tagged as UTC and their setters keep them so.
+        /// </summary>
+        private DateTime dataDeRealizacao = DataPadraoEmUtc;
+        private DateTime dataInicial = DataPadraoEmUtc;
+        private DateTime dataFinal = DataPadraoEmUtc;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32 idOld;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -82,15 +90,9 @@
             }
             set
             {
-                // The change check runs before SpecifyKind, and DateTime.Equals ignores Kind, so a
-                // value with the same ticks is dropped. Assigning DateTime.MinValue to a fresh
-                // object therefore keeps the default field, whose Kind is Unspecified, not Utc.
-                if (DateTime.Equals(dataDeRealizacao, value))
-                    return;
-                // SpecifyKind only relabels the value: a local 10:00 is stored as 10:00 UTC, not
-                // converted, so the clock reading passed in is what ends up stored.
-                dataDeRealizacao = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                OnRaisePropertyChanged(PropertyNames.DataDeRealizacao);
+                // The value is stored as UTC in every case; only a different date notifies.
+                if (GuardaComoUtc(ref dataDeRealizacao, value))
+                    OnRaisePropertyChanged(PropertyNames.DataDeRealizacao);
             }
         }
         public DateTime DataInicial
@@ -101,12 +103,10 @@
             }
             set
             {
-                if (DateTime.Equals(dataInicial, value))
-                    return;
-                // As with DataDeRealizacao, only the Kind changes to Utc after the ticks
-                // comparison; the time itself is not converted.
-                dataInicial = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                OnRaisePropertyChanged(PropertyNames.DataInicial);
+                // As with DataDeRealizacao, the value is always stored as UTC and only a
+                // different date notifies.
+                if (GuardaComoUtc(ref dataInicial, value))
+                    OnRaisePropertyChanged(PropertyNames.DataInicial);
             }
         }
         public DateTime DataFinal
@@ -117,12 +117,10 @@
             }
             set
             {
-                if (DateTime.Equals(dataFinal, value))
-                    return;
-                // As with DataDeRealizacao, only the Kind changes to Utc after the ticks
-                // comparison; the time itself is not converted.
-                dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                OnRaisePropertyChanged(PropertyNames.DataFinal);
+                // As with DataDeRealizacao, the value is always stored as UTC and only a
+                // different date notifies.
+                if (GuardaComoUtc(ref dataFinal, value))
+                    OnRaisePropertyChanged(PropertyNames.DataFinal);
             }
         }
         public String SistemaDeContabilidade
@@ -241,8 +239,25 @@
             }
         }
         /// <summary>
+        /// Stores valor in campo tagged as UTC and tells whether the date itself changed, which is
+        /// when the calling setter has to notify.
+        /// </summary>
+        private static Boolean GuardaComoUtc(ref DateTime campo, DateTime valor)
+        {
+            // DateTime.Equals compares ticks and ignores Kind. That is right for deciding about
+            // the notification, but it must not skip the store below: a serializer may create the
+            // object without running the field initializers, and the empty field then has the
+            // ticks of DateTime.MinValue with Kind Unspecified.
+            var mudou = !DateTime.Equals(campo, valor);
+            // SpecifyKind only relabels the value: a local 10:00 is stored as 10:00 UTC, not
+            // converted, so the clock reading passed in is what ends up stored.
+            campo = DateTime.SpecifyKind(valor, DateTimeKind.Utc);
+            return mudou;
+        }
+        /// <summary>
         /// Copies all fifteen properties through their setters, so destino notifies only for values
-        /// that differ. A null origem or destino throws NullReferenceException.
+        /// that differ. The dates of destino end up tagged as UTC even when their ticks were
+        /// already the same. A null origem or destino throws NullReferenceException.
         /// </summary>
         public static void Copia(
             ExportacaoIRPFDTO origem,
